The Datalog constants on ConfigurableGlobal are documented as the strings used when asking a node to identify itself, but the node can only return its raw Identifier. That string often carries an instance name after the constant, and "X3DatalogIIC" is also the start of "X3DatalogIICLoopStopCondition", so simple comparisons go wrong. Let callers ask a node which datalog kind it is and which instance name it carries, and let them create one from those two parts. Creation from parts should throw an ArgumentException when the parts would not read back as the requested kind. Existing identifiers and creation calls must keep working unchanged.

The summaries on the Datalog constants speak of a string "used when asking this ConfigurableGlobal to identify itself" as something. The class has no member that answers such a question. What it offers is Identifier, a plain string property with a public getter and setter. Anyone who wants to know whether a node is, say, a datalog IIC has to compare strings and has to know how the identifiers are put together.

That would be harmless if every identifier were exactly one of the constants, but it is not. The datalogging builder creates globals with identifiers such as "X3DatalogMutex" + name, and "X3DatalogIIC" + name followed by a count. An equality test against DatalogMutexName therefore fails for a mutex that carries an instance name, although the node is a mutex in every useful sense.

The obvious next attempt is a prefix test, and it has a trap of its own. DatalogIICName is "X3DatalogIIC" and DatalogIICLoopStopCondition is "X3DatalogIICLoopStopCondition", so the second string starts with the first. A caller who writes StartsWith(DatalogIICName) also accepts every loop stop condition. This is easy to miss, because nothing in the summary of DatalogIICName mentions it.

The class that owns the constants is the right place to settle this. I want a DatalogKind property that returns the matching constant, a DatalogInstanceName property that returns whatever follows it, and an IsDatalogGlobal method for the common yes-or-no question. All three rest on one private lookup, FindDatalogKind, so there is a single matching rule.

The lookup walks a private array of the seven constants and returns the first one that the identifier starts with. The order in the array matters only for the IIC pair, so DatalogIICLoopStopCondition stands before DatalogIICName. I state that rule in the summary of the array, because somebody who later adds a constant has to respect it. Sorting by length at run time would also work, but it is more machinery than one overlapping pair deserves.

The comparison is StringComparison.Ordinal. These identifiers are internal tokens and not text for a user, so culture rules have no place here, and a different casing is a different identifier. This needs the System namespace, so a using directive for it joins the existing ones. FirstOrDefault comes from System.Linq, which the file already imports.

Take a node whose Identifier is "X3DatalogMutexChannel". Today the node can only hand back that whole string, and comparing it with DatalogMutexName gives false. With the new members, DatalogKind is "X3DatalogMutex", DatalogInstanceName is "Channel", and IsDatalogGlobal(DatalogMutexName) is true. For a bare "X3DatalogFileName" the kind is the identifier itself and the instance name is an empty string.

The second example is "X3DatalogIICLoopStopCondition". A prefix test against DatalogIICName is true for it today, which is the wrong answer. In the new lookup the longer constant is tried first, so DatalogKind returns "X3DatalogIICLoopStopCondition" and IsDatalogGlobal(DatalogIICName) is false. An identifier like "X3DatalogIICChannel0" does not start with the longer constant, so it falls through to DatalogIICName with "Channel0" as the instance name.

Not every configurable global is a datalog one. The interruptible loop transform creates nodes with "X3GlobalInterruptMaster", which starts with none of the constants. DatalogKind and DatalogInstanceName are both null for such a node, and IsDatalogGlobal is false for any argument. I prefer null to an empty string here, because an empty instance name already means a datalog global without an instance. A null Identifier gets the same answer instead of an exception, and IsDatalogGlobal(null) is false, so a non-datalog node does not match by accident.

I considered parsing the identifier once and storing the two parts in fields. Identifier has a public setter, though, so stored parts could go stale unless the setter were rewritten to refresh them. Computing the answer on each read costs at most seven prefix comparisons and always agrees with the current string. An enum for the kinds is another option, but the public constants already name the kinds, and a second vocabulary would have to be kept in step with them.

Reading alone leaves one hole. If somebody builds an IIC identifier by hand with an instance name that begins with "LoopStopCondition", the result is indistinguishable from a real loop stop condition, and no lookup can tell them apart afterwards. The only place to catch this is where the two parts are still separate. That is why I also want CreateDatalogGlobal, which takes the kind and the instance name, joins them, and passes the resulting identifier on to Create.

Before it creates anything, CreateDatalogGlobal runs the joined string through FindDatalogKind and throws an ArgumentException if the result is not the kind that was asked for. This one check rejects an unknown kind, a kind that already has a name attached, and the ambiguous IIC name. A null kind needs its own test, because null joined with a null name gives an empty identifier, whose looked-up kind is null as well. A null or empty instance name is fine and produces the bare constant.

Create itself has to stay permissive. Callers pass it identifiers that are no datalog kind at all, so validating there would break working code. The Identifier text must not change either, because the allocation and code generation visitors append a data type to it to form lookup names. Some comments need attention, however. The parameter text on Create says that only X3Datalog* identifiers can be valid, which the interrupt global contradicts. The constructor's text does not mention instance names, and the remark about "the other Create methods" becomes ambiguous once a second creation method stands beside it.

Tests should pin down each of the seven constants, both bare and with an instance name, and the IIC pair deserves cases in both directions. They should also check "X3GlobalInterruptMaster", a null identifier, and an Identifier that is reassigned after construction, because the answers must follow the new value. For CreateDatalogGlobal, I want one case showing that kind and name read back as given, and one showing that DatalogIICName with "LoopStopCondition" throws. A final check that Create still accepts an arbitrary identifier guards the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.SourceModel.DataTypes;
 using System.Diagnostics.CodeAnalysis;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// The string used when asking this ConfigurableGlobal to identify itself as
-        /// a datalog IIC.
+        /// a datalog IIC.  DatalogIICLoopStopCondition starts with this string as well, so use
+        /// <see cref="DatalogKind"/> or <see cref="IsDatalogGlobal"/> instead of testing the start of
+        /// an identifier against it.
         /// </summary>
         public const string DatalogIICName = "X3DatalogIIC";
 
@@ -51,6 +54,21 @@
         /// a datalog IIC Loop Stop Condition.
         /// </summary>
         public const string DatalogIICLoopStopCondition = "X3DatalogIICLoopStopCondition";
+
+        /// <summary>
+        /// The known kinds of datalog globals.  The first kind that an identifier starts with is the
+        /// one that counts, so a kind that starts with another kind has to come before it.
+        /// </summary>
+        private static readonly string[] _datalogKinds =
+        {
+            DatalogGlobalStopCondition,
+            DatalogLocalStopCondition,
+            DatalogAsynchronousTrigger,
+            DatalogMutexName,
+            DatalogFileName,
+            DatalogIICLoopStopCondition,
+            DatalogIICName
+        };
 
         /// <summary>
         /// The parent diagram.
@@ -102,7 +120,8 @@
         /// </summary>
         /// <param name="diagram">The parent <see cref="Diagram"/> that the ConfigurableGlobal is dropped into.</param>
         /// <param name="identifier">The identifier for this ConfigurableGlobal.  This needs
-        /// to match one of the known identifiers for a ConfigurableGlobal (e.g. X3DatalogFileName)</param>
+        /// to match one of the known identifiers for a ConfigurableGlobal (e.g. X3DatalogFileName).
+        /// For a datalog global, an instance name may follow the known identifier.</param>
         /// <param name="numTerminals">The number of terminals that the ConfigurableGlobal should have based on the identifier</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "num", Justification = "TODO")]
         public ConfigurableGlobal(Diagram diagram, string identifier, int numTerminals)
@@ -132,6 +151,50 @@
         public string Identifier { get; set; }
 
         /// <summary>
+        /// The kind of datalog global that the identifier stands for.  This is one of the Datalog
+        /// constants of this class, or null if this node is not a datalog global.
+        /// </summary>
+        public string DatalogKind
+        {
+            get { return FindDatalogKind(Identifier); }
+        }
+
+        /// <summary>
+        /// The part of the identifier that follows the datalog kind.  This is empty if the identifier
+        /// is just the kind, and null if this node is not a datalog global.
+        /// </summary>
+        public string DatalogInstanceName
+        {
+            get
+            {
+                string kind = DatalogKind;
+                return kind == null ? null : Identifier.Substring(kind.Length);
+            }
+        }
+
+        /// <summary>
+        /// Whether or not this node is a datalog global of the given kind, whatever its instance name.
+        /// </summary>
+        /// <param name="datalogKind">One of the Datalog constants of this class.</param>
+        /// <returns>True if this node is a datalog global of that kind.</returns>
+        public bool IsDatalogGlobal(string datalogKind)
+        {
+            return datalogKind != null && DatalogKind == datalogKind;
+        }
+
+        /// <summary>
+        /// Finds the datalog kind that an identifier starts with.
+        /// </summary>
+        /// <param name="identifier">The identifier to examine.</param>
+        /// <returns>The matching Datalog constant, or null if there is none.</returns>
+        private static string FindDatalogKind(string identifier)
+        {
+            return identifier == null
+                ? null
+                : _datalogKinds.FirstOrDefault(kind => identifier.StartsWith(kind, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Copies the Node into the new parent Node.
         /// </summary>
         /// <param name="newParentNode">The Node where this is to be copied.</param>
@@ -203,16 +266,41 @@
         /// </summary>
         /// <param name="diagram">The Diagram to associate this node with.</param>
         /// <param name="identifier">The identifier of this node.  The identifier determines what this node
-        /// actually is.  At this point, the only possible identifiers that could be valid are:
-        /// X3Datalog* (for all the X3Datalog components)</param>
+        /// actually is.  An identifier that starts with one of the Datalog constants makes a datalog
+        /// global.  Any other identifier is accepted too, and its <see cref="DatalogKind"/> is null.</param>
         /// <param name="terminalCount">The number of terminals that this node should have based on the
         /// identifier being passed in.</param>
         /// <returns>The new instance of a ConfigurableGlobal.</returns>
         public static ConfigurableGlobal Create(Diagram diagram, string identifier, int terminalCount)
         {
-            // Unlike the other Create methods, this one does not check the diagram for null before
-            // constructing.
+            // Unlike the Create methods of other nodes, this one does not check the diagram for null
+            // before constructing.
             return new ConfigurableGlobal(diagram, identifier, terminalCount);
+        }
+
+        /// <summary>
+        /// Static method to create a datalog global from its kind and its instance name.
+        /// </summary>
+        /// <param name="diagram">The Diagram to associate this node with.</param>
+        /// <param name="datalogKind">One of the Datalog constants of this class.</param>
+        /// <param name="instanceName">The name that tells this global apart from others of the same
+        /// kind.  It may be null or empty.</param>
+        /// <param name="terminalCount">The number of terminals that this node should have based on the
+        /// kind being passed in.</param>
+        /// <returns>The new instance of a ConfigurableGlobal.</returns>
+        /// <exception cref="ArgumentException">The kind is unknown, or the instance name would turn it
+        /// into another kind.</exception>
+        public static ConfigurableGlobal CreateDatalogGlobal(Diagram diagram, string datalogKind, string instanceName, int terminalCount)
+        {
+            string identifier = datalogKind + instanceName;
+
+            // Looking the kind up again also catches an instance name that changes the kind, such as
+            // DatalogIICName followed by "LoopStopCondition".
+            if (datalogKind == null || FindDatalogKind(identifier) != datalogKind)
+            {
+                throw new ArgumentException("The kind and the instance name do not identify a datalog global of that kind.");
+            }
+            return Create(diagram, identifier, terminalCount);
         }
     }
 }
